The global age update from the custom menu runs over every contact in the current list. Whenever a birthdate is in the future or gives an age of four digits, it stops on a modal message box, once per field and contact. The future-birthdate message does not even say which contact or field it means. On a large list this buries the user in dialogs and yields no usable record of what needs fixing.

During the global run, these problems should be gathered and reported once at the end. That report should cover how far the run got, how many ages were set or blanked, and which contact and field each problem belongs to. The user should be able to copy the full list. The message should say "cancelled" when the user stopped the run. Editing a single contact should keep its current immediate messages.

Today `CallGlobalAgeUpdateFromMenuClick` walks `CurrentContactList` and pairs each birthdate field with its age field by position. For every birthdate that is set, it calls `GetCurrentAge`. That method does the arithmetic and, in two cases, raises a `MessageBox` instead of writing the age. The first case is a birthdate after `DateTime.Today`, which shows "The birthdate is in the future. Please adjust.". The second is an age whose string is longer than three characters, which shows "The calculated age exceeds 3 characters. Check the birthdate for " followed by the contact's full name. Both dialogs are modal. The loop cannot go on until each is dismissed, and a contact with several bad dates produces one dialog per field.

The weakness is that the same method serves two very different callers. For a single contact edited in the plugin, an immediate message is right, because the user is looking at that record. Inside the global loop it is wrong. The future-birthdate text names neither the contact nor the field. After twenty such boxes the user has no list of what to fix. The closing "Age update complete" box also says nothing about how many contacts were saved, and it says "complete" even when `KillCalcs` set `bStop` and the run ended early.

What I want is a mode that the global update switches on for its duration. In that mode, problems are recorded as one line each, naming the contact, the field and the reason. At the end, one summary message replaces "Age update complete". Outside that mode, `GetCurrentAge` must behave exactly as now, with the same texts, so the plugin's single-contact path notices nothing.

I considered giving `GetCurrentAge` a return value or an extra parameter so the loop could collect problems itself. The plugin calls it with three arguments and ignores any result, so an extra parameter would mean an overload and a second code path through the age arithmetic. A private static flag, `bCollectAgeProblems`, fits the file better. The class already coordinates the loop and the cancel dialog through the static `bStop`, and a flag follows the same pattern. A small private helper, `ReportAgeProblem`, takes the contact, the age index, the message-box text and a short reason for the list. It either shows the box as today or appends a line to a static `alAgeProblems` list. Both message sites in `GetCurrentAge` go through it, and the comment above the future-birthdate check is reworded, since it will no longer say one message per field and contact in every case.

To name the field in a list line, I add a `sAgeLabels` array in the same order as `sBDateFldNames` and `sAgeFldNames`: Contact, Spouse, then Child 1 to Child 6. The loop already passes the birthdate index as the age index, and the plugin passes `alBDateFields.IndexOf(cfd)`, so the index means the same position in all three arrays. If an index ever falls outside the array, for example -1 from a failed `IndexOf`, the label falls back to "Age" rather than throwing. A contact with an empty or blank `FullName` is listed as "(no name)", so the line still makes sense.

The flag has to be switched off again however the loop ends. Otherwise a later single-contact edit would silently collect its problems into a list nobody shows. So the loop, including the empty-list check, goes inside a try with a finally that clears the flag. Exceptions still propagate exactly as before. I deliberately do not move the form disposal or the message into the finally, because that would change what happens after an exception, and the task does not ask for it. Re-indenting the loop one level is the bulk of the work. Its comments stay as they are, apart from the note about the empty list, which now says the summary is shown.

For the counts, I keep three local counters declared before the try: contacts saved, ages set and ages blanked. A contact is counted right after its `Update()` call. Cancel is processed during `Application.DoEvents()`, which runs before that `Update()`, so the contact in hand when the user answers Yes is still saved and counted. The outer check then stops the loop. That matches the existing comment about a cancel mid-contact still saving the fields already changed. An age counts as set when `GetCurrentAge` added no entry to the problem list, compared by the list's count before and after the call. `GetCurrentAge` writes the field exactly when it reports nothing, so this is accurate without changing its signature. Ages blanked are counted next to `SetCurrentAgeBlank`.

`ShowAgeUpdateSummary` builds the closing text with a `StringBuilder`, which needs `System.Text` imported. The first line is "Age update complete" when the run finished and "Age update cancelled" when `bStop` is true. It is followed by "Contacts updated: n of total", "Ages set" and "Ages blanked". If there are no problems, that is the whole message, shown with the "welvoDor" caption as before. Otherwise it adds the problem count and lists up to `iMaxProblemsShown` lines, which is 25, so the box stays on screen. If more exist, it adds "... and k more"; in either case it then asks whether to copy the full list to the clipboard, with Yes and No buttons. On Yes, every line goes to `Clipboard.SetText`. That call sits in an empty catch in the file's usual style, because a busy clipboard should not turn a finished update into an error.

Here is an example under the present lines. A list of 500 contacts, three of which have a child 2 birthdate later than today, stops three times on "The birthdate is in the future. Please adjust.". None of those boxes says whose record it is, and the run ends with a bare "Age update complete". Under the new lines, the loop runs straight through. The final message reads "Age update complete" followed by "Contacts updated: 500 of 500", the set and blanked totals, "Birthdates that need attention: 3", and three lines of the form full name, " - Child 2: ", then "birthdate is in the future". The user is then offered the copy.

A second example covers the mistyped year. A birthdate stored as 0202-03-01, checked on a day in 2025 after March 1, gives an age of 1823. That is four characters, so today the user sees "The calculated age exceeds 3 characters. Check the birthdate for " plus the name, and the field keeps its old value. In the global run it becomes one list line ending in "calculated age exceeds 3 characters", and the field is still left untouched. The same call from the plugin for a single contact still shows the original sentence word for word, because the flag is false there.

Some behaviour deliberately stays. `GetRetireAge` still runs for a contact or spouse birthdate even when it is in the future, as the loop shows, because the problem report replaces only the dialog and not the decision. The order of fields, the positional pairing, the skipping of null pairs and the per-contact `Update()` are untouched. The plugin probably also updates contacts from its own event handlers. If any of those call `GetCurrentAge` while the global loop is running, their problems would now land in the summary instead of popping up, which seems the right place for them. That still has to be checked against the plugin.

Several edge cases need attention. With an empty contact list, the loop is skipped and the summary reads "0 of 0" with no problem section. A run cancelled before the first contact finishes still shows at least the counts. The problem list is cleared at the start of each run, so a failed earlier run cannot leak lines into the next one. If the loop throws, the finally clears the flag, while the form and message behave as they did before.

Tests should pin down several points. With the flag off, `GetCurrentAge` on a future date writes nothing and adds nothing to the list. In collect mode, a future date adds exactly one line with the right label for each index from 0 to 7. The set counter excludes fields that reported a problem. After a run that throws, the flag is false. With 30 problems, the summary lists 25 lines and reports 5 more.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text;
 using Act.Framework.Contacts;
 using Act.Shared.Collections;
 using Act.UI.Core;
@@ -13,6 +14,12 @@
         {
 
         private static bool bStop = false;
+        // While the global update runs, age problems are gathered here and shown once at the end
+        // instead of one message box per field and contact.
+        private static bool bCollectAgeProblems = false;
+        private static ArrayList alAgeProblems = new ArrayList();
+        // How many problem lines the closing summary lists before it only gives a count.
+        private const int iMaxProblemsShown = 25;
         static string[] sBDateFldNames = new string[]{ "TBL_CONTACT.BIRTHDATE",
                                    "TBL_CONTACT.CUST_BirthDateSpouse_114720659",
                                    "TBL_CONTACT.CUST_Child1DOB_080800655",
@@ -32,6 +39,18 @@
                                        "TBL_CONTACT.CUST_1Child5age_094355902",
                                        "TBL_CONTACT.CUST_1Child6age_094425897"
                                    };
+        // Readable names for the age fields, in the same order as the birthdate and age field
+        // names, used when a problem is listed in the update summary.
+        static string[] sAgeLabels = new string[]{
+                                       "Contact",
+                                       "Spouse",
+                                       "Child 1",
+                                       "Child 2",
+                                       "Child 3",
+                                       "Child 4",
+                                       "Child 5",
+                                       "Child 6"
+                                   };
 
         public static ContactFieldDescriptor cReqDisDate = null;
         public static ContactFieldDescriptor sReqDisDate = null;
@@ -82,6 +101,10 @@
         public static void CallGlobalAgeUpdateFromMenuClick(Act.UI.ActApplication ActApp, ArrayList alBDateFlds)
             {
             AgeCalculationClass1.bStop = false;
+            AgeCalculationClass1.alAgeProblems.Clear();
+            int iContactsDone = 0;
+            int iAgesSet = 0;
+            int iAgesBlanked = 0;
             ProgressForm frmProgressBar = new ProgressForm();
             frmProgressBar.Show();
             frmProgressBar.button1.Refresh();
@@ -98,57 +121,72 @@
 
             frmProgressBar.progressBar1.Step = 1; //Set the value for each step of the progress bar.
             cCurrentContactRecords = ActApp.ApplicationState.CurrentContactList;
-            // With an empty list the loop is skipped; the form is still disposed and the message
-            // shown.
-            if (cCurrentContactRecords.Count > 0)
-                {
-                frmProgressBar.progressBar1.Maximum = cCurrentContactRecords.Count;
-                for (int i = 0; i < cCurrentContactRecords.Count; i++)
-                    {
-                    // bStop is set from the cancel dialog; checking it in both loops stops work
-                    // within the current field.
-                    if (AgeCalculationClass1.bStop == true) break;
-                    for (int iBDateFld = 0; iBDateFld < alBDateFlds.Count; iBDateFld++)
+            // Age problems are collected for the closing summary; the finally switches this off
+            // again so single contact edits keep their immediate messages.
+            AgeCalculationClass1.bCollectAgeProblems = true;
+            try
+                {
+                // With an empty list the loop is skipped; the form is still disposed and the
+                // summary shown.
+                if (cCurrentContactRecords.Count > 0)
+                    {
+                    frmProgressBar.progressBar1.Maximum = cCurrentContactRecords.Count;
+                    for (int i = 0; i < cCurrentContactRecords.Count; i++)
                         {
+                        // bStop is set from the cancel dialog; checking it in both loops stops work
+                        // within the current field.
                         if (AgeCalculationClass1.bStop == true) break;
-                        cBDateFld = (ContactFieldDescriptor)alBDateFlds[iBDateFld];
-                        // Age fields are matched to birthdate fields by position. A pair with a
-                        // field that failed to load in either lookup is skipped.
-                        cAgeFld = (ContactFieldDescriptor)AgeCalculationClass1.alAgeFields[iBDateFld];
-                        if (cBDateFld == null || cAgeFld == null) continue;
-                        // An empty birthdate is expected to convert to DateTime.MinValue, which
-                        // routes the field to the blanking branch below.
-                        DateTime dtContactBDate = Convert.ToDateTime(cBDateFld.GetValue(cCurrentContactRecords[i]));
-
-                        // Only do age updates/retire date changes if a birthdate exists
-                        if (dtContactBDate != DateTime.MinValue)
+                        for (int iBDateFld = 0; iBDateFld < alBDateFlds.Count; iBDateFld++)
                             {
-                            AgeCalculationClass1.GetCurrentAge(cCurrentContactRecords[i], dtContactBDate, iBDateFld);
-
-                            // Only the contact and spouse birthdates drive the distribution date
-                            // and birth month text. Children get an age only.
-                            if (cBDateFld.ColumnName == "BIRTHDATE")
-                                AgeCalculationClass1.GetRetireAge(ActApp, cCurrentContactRecords[i], dtContactBDate, 1);
-                            if (cBDateFld.ColumnName == "CUST_BirthDateSpouse_114720659")
-                                AgeCalculationClass1.GetRetireAge(ActApp, cCurrentContactRecords[i], dtContactBDate, 2);
+                            if (AgeCalculationClass1.bStop == true) break;
+                            cBDateFld = (ContactFieldDescriptor)alBDateFlds[iBDateFld];
+                            // Age fields are matched to birthdate fields by position. A pair with a
+                            // field that failed to load in either lookup is skipped.
+                            cAgeFld = (ContactFieldDescriptor)AgeCalculationClass1.alAgeFields[iBDateFld];
+                            if (cBDateFld == null || cAgeFld == null) continue;
+                            // An empty birthdate is expected to convert to DateTime.MinValue, which
+                            // routes the field to the blanking branch below.
+                            DateTime dtContactBDate = Convert.ToDateTime(cBDateFld.GetValue(cCurrentContactRecords[i]));
+
+                            // Only do age updates/retire date changes if a birthdate exists
+                            if (dtContactBDate != DateTime.MinValue)
+                                {
+                                // An age counts as set only when no problem was reported for it.
+                                int iProblemsBefore = AgeCalculationClass1.alAgeProblems.Count;
+                                AgeCalculationClass1.GetCurrentAge(cCurrentContactRecords[i], dtContactBDate, iBDateFld);
+                                if (AgeCalculationClass1.alAgeProblems.Count == iProblemsBefore) iAgesSet++;
+
+                                // Only the contact and spouse birthdates drive the distribution date
+                                // and birth month text. Children get an age only.
+                                if (cBDateFld.ColumnName == "BIRTHDATE")
+                                    AgeCalculationClass1.GetRetireAge(ActApp, cCurrentContactRecords[i], dtContactBDate, 1);
+                                if (cBDateFld.ColumnName == "CUST_BirthDateSpouse_114720659")
+                                    AgeCalculationClass1.GetRetireAge(ActApp, cCurrentContactRecords[i], dtContactBDate, 2);
+                                }
+                            else
+                                {
+                                AgeCalculationClass1.SetCurrentAgeBlank(cCurrentContactRecords[i], iBDateFld);
+                                iAgesBlanked++;
+                                }
                             }
-                        else
-                            {
-                            AgeCalculationClass1.SetCurrentAgeBlank(cCurrentContactRecords[i], iBDateFld);
-                            }
-                        }
-                    frmProgressBar.progressBar1.PerformStep();  //Increment progress bar
-                    // Lets the progress form's button run KillCalcs between contacts.
-                    Application.DoEvents();
-                    // Saves each contact after all of its fields are set, so a cancel mid-contact
-                    // still saves the fields already changed.
-                    cCurrentContactRecords[i].Update();
-                    } //end with contact records
-                } // end if count(contactlist) > 0
+                        frmProgressBar.progressBar1.PerformStep();  //Increment progress bar
+                        // Lets the progress form's button run KillCalcs between contacts.
+                        Application.DoEvents();
+                        // Saves each contact after all of its fields are set, so a cancel mid-contact
+                        // still saves the fields already changed.
+                        cCurrentContactRecords[i].Update();
+                        iContactsDone++;
+                        } //end with contact records
+                    } // end if count(contactlist) > 0
+                }
+            finally
+                {
+                AgeCalculationClass1.bCollectAgeProblems = false;
+                }
 
             // Finish progress bar by disposing of form, messaging user backend is complete and refreshing the current view.
             frmProgressBar.Dispose();
-            MessageBox.Show("Age update complete", "welvoDor");
+            AgeCalculationClass1.ShowAgeUpdateSummary(iContactsDone, cCurrentContactRecords.Count, iAgesSet, iAgesBlanked);
             ActApp.CurrentView.RefreshView(); //Force current view to refresh
             } // end method
 
@@ -221,11 +259,11 @@
 			int intAge = 0;
 			DateTime curdate = System.DateTime.Today;
 
-            // A future birthdate shows a message for each field and contact and leaves the age
-            // unchanged.
+            // A future birthdate is reported and leaves the age unchanged. During the global update
+            // the report goes to the closing summary instead of a message box.
             if (contactBdate > curdate)
                 {
-                MessageBox.Show("The birthdate is in the future.  Please adjust.", "welvoDor");
+                AgeCalculationClass1.ReportAgeProblem(curContact, iAgeIndex, "The birthdate is in the future.  Please adjust.", "birthdate is in the future");
                 }
             else
                 {
@@ -249,7 +287,7 @@
                 // its previous value.
                 if (intAge.ToString().Length > 3)
                     {
-                    MessageBox.Show("The calculated age exceeds 3 characters.  Check the birthdate for " + curContact.FullName, "welvoDor");
+                    AgeCalculationClass1.ReportAgeProblem(curContact, iAgeIndex, "The calculated age exceeds 3 characters.  Check the birthdate for " + curContact.FullName, "calculated age exceeds 3 characters");
                     }
                 else
                     {
@@ -270,6 +308,66 @@
             ContactFieldDescriptor curFld = (ContactFieldDescriptor)AgeCalculationClass1.alAgeFields[iAgeIndex];
             // Sets the age to null, where BlankCurrentAge writes an empty string.
             curFld.SetValue(cContact, null);
+            }
+
+
+        // Reports an age problem for one contact. During the global update the problem is added to
+        // the list shown at the end; otherwise the message box is shown at once, as for a single
+        // contact edit.
+        private static void ReportAgeProblem(Act.Framework.Contacts.Contact curContact, int iAgeIndex, string sMessage, string sListReason)
+            {
+            if (!AgeCalculationClass1.bCollectAgeProblems)
+                {
+                MessageBox.Show(sMessage, "welvoDor");
+                return;
+                }
+
+            string sName = curContact.FullName;
+            if (sName == null || sName.Trim().Length == 0) sName = "(no name)";
+            string sLabel = (iAgeIndex >= 0 && iAgeIndex < sAgeLabels.Length) ? sAgeLabels[iAgeIndex] : "Age";
+            AgeCalculationClass1.alAgeProblems.Add(sName + " - " + sLabel + ": " + sListReason);
+            }
+
+        // Shows one closing message for the global update: how far it got, how many ages were
+        // set or blanked, and the birthdates that need attention.
+        private static void ShowAgeUpdateSummary(int iContactsDone, int iContactsTotal, int iAgesSet, int iAgesBlanked)
+            {
+            StringBuilder sbSummary = new StringBuilder();
+            if (AgeCalculationClass1.bStop == true)
+                sbSummary.Append("Age update cancelled");
+            else
+                sbSummary.Append("Age update complete");
+            sbSummary.Append(Environment.NewLine).Append(Environment.NewLine);
+            sbSummary.Append("Contacts updated: " + iContactsDone.ToString() + " of " + iContactsTotal.ToString()).Append(Environment.NewLine);
+            sbSummary.Append("Ages set: " + iAgesSet.ToString()).Append(Environment.NewLine);
+            sbSummary.Append("Ages blanked: " + iAgesBlanked.ToString());
+
+            if (AgeCalculationClass1.alAgeProblems.Count == 0)
+                {
+                MessageBox.Show(sbSummary.ToString(), "welvoDor");
+                return;
+                }
+
+            sbSummary.Append(Environment.NewLine).Append(Environment.NewLine);
+            sbSummary.Append("Birthdates that need attention: " + AgeCalculationClass1.alAgeProblems.Count.ToString()).Append(Environment.NewLine);
+            int iShown = Math.Min(AgeCalculationClass1.alAgeProblems.Count, iMaxProblemsShown);
+            for (int x = 0; x < iShown; x++)
+                sbSummary.Append(AgeCalculationClass1.alAgeProblems[x].ToString()).Append(Environment.NewLine);
+            if (AgeCalculationClass1.alAgeProblems.Count > iShown)
+                sbSummary.Append("... and " + (AgeCalculationClass1.alAgeProblems.Count - iShown).ToString() + " more").Append(Environment.NewLine);
+            sbSummary.Append(Environment.NewLine).Append("Copy the full list to the clipboard?");
+
+            if (MessageBox.Show(sbSummary.ToString(), "welvoDor", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                StringBuilder sbList = new StringBuilder();
+                foreach (object oProblem in AgeCalculationClass1.alAgeProblems)
+                    sbList.Append(oProblem.ToString()).Append(Environment.NewLine);
+                try
+                    {
+                    Clipboard.SetText(sbList.ToString());
+                    }
+                catch{}
+                }
             }
 
 
